The example prints its report in run order, so the numbered jobs come out as 1, 2, 11, 12, 5, 6, 7, 4, 8, 10, 9, 3. That is hard to read next to the numbered list the jobs are meant to match. I want an opt-in command-line switch that prints the report in job-number order once the run ends.

Anything the mod writes to the console should stay beside the job it belongs to. If a job throws, what was gathered so far must still appear. Without the switch, output should be exactly as today.

The program writes one report line per job with Console.WriteLine as each job runs. The numbers are labels and not positions, as the comment under the helper functions says, and it gives job 11 following job 2 as its example. Reordering the jobs themselves is not possible. Job 11 needs the mod enabled first, job 3 disables the mod and has to come last, and several jobs depend on state that earlier ones set up. So the reordering has to happen in the output and not in the run.

I could change each Console.WriteLine into a call that stores the text and its number. That touches every job line and makes each report harder to read. Instead, when the switch is given, I swap Console.Out for a StringWriter at the very top. I keep the real writer in a local so it can be put back. This happens before the mod's types are instantiated, so anything the mod prints while loading, enabling or running is held as well. Without the switch, nothing is redirected and the run behaves exactly as it does now.

The switch is read as args.Contains("--by-number"). Top-level programs already have args, and the file relies on implicit usings and LINQ throughout, so TextWriter, StringWriter and Contains need no new import.

Sorting happens in a local function, PrintByNumber, that takes the held text. I declare it next to the other helpers. It splits the text on Environment.NewLine and collects lines into a pending list. A line is treated as a job line when the text before its first ". " parses as an int. That job's number is then paired with the pending list, which includes the job line itself, and a fresh pending list starts.

This ties any unnumbered console output to the job line that follows it. That is where it belongs, because each report line is written after its job's work is done. For example, mod output during the second OnEnabled stays just above line 2. Lines left over after the last job line follow the sorted jobs. The held text ends with a line break, so the split leaves one empty final entry, and I drop it. OrderBy is stable, so if a number were ever printed twice the two would keep their run order.

At the end of the file, after job 3, the program puts the real writer back and prints the sorted report. If a job throws, the top-level code never reaches that point and the held text would be lost. So when the switch is on, I also subscribe to AppDomain.CurrentDomain.UnhandledException with a handler that restores the writer and prints what was gathered. The partial report then appears before the runtime's own error output. A failure in Create, which throws InvalidOperationException when no matching type exists, also goes through this handler, just with an empty held text. An empty text splits to a single empty entry, which gets dropped, so nothing is printed.

For a normal run without the switch, the output stays 1, 2, 11, 12, 5, 6, 7, 4, 8, 10, 9, 3, one line each. With --by-number the same twelve lines come out as 1 through 12 in order. Each line's text is unchanged: "12. Post-load refresh: ..." is parsed as 12 and "1. Mod listing: ..." as 1. A mod line such as "Patched 3 methods" has no ". " after a plain integer, so it counts as unnumbered and travels with the next job.

The comment about run order needs to mention the switch, and I add a short comment at the setup explaining what is held and why. A check for this feature would run the program with --by-number and assert two things. The numbered lines must appear in ascending order. Any mod output must appear directly before the job line it preceded in the plain run. A second run without the switch should match today's output exactly.

@@ -5,6 +5,19 @@
 using ColossalFramework;
 using HarmonyLib;
 using ICities;
+
+// With --by-number the report is held back and printed once the run ends, sorted by job number
+// instead of run order. Console output from the mod itself stays next to the job line it came
+// before. Without the option every line is printed as soon as it is written.
+bool byNumber = args.Contains("--by-number");
+TextWriter console = Console.Out;
+var held = new StringWriter();
+if (byNumber)
+{
+    Console.SetOut(held);
+    // A job that throws ends the run, so what was held so far is printed before the error.
+    AppDomain.CurrentDomain.UnhandledException += (_, _) => { Console.SetOut(console); PrintByNumber(held.ToString()); };
+}
 
 // Finds the mod's types as the game would. Create takes the first concrete type that derives from
 // the base and throws InvalidOperationException if there is none.
@@ -17,9 +30,31 @@
 // listed with no owners.
 int PatchedMethods() => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Count > 0);
 string Names(List<NetInfo> nets) => string.Join(", ", nets.Select(n => n.name));
+// Prints held report text in job number order. A line that does not start with a job number is
+// kept with the next numbered line, and any left at the end follow the last job.
+void PrintByNumber(string text)
+{
+    var jobs = new List<(int Number, List<string> Lines)>();
+    var pending = new List<string>();
+    foreach (string line in text.Split(Environment.NewLine))
+    {
+        pending.Add(line);
+        int dot = line.IndexOf(". ");
+        if (dot > 0 && int.TryParse(line[..dot], out int number))
+        {
+            jobs.Add((number, pending));
+            pending = new List<string>();
+        }
+    }
+    // The text ends with a line break, so the split leaves an empty last entry.
+    if (pending.Count > 0 && pending[^1].Length == 0)
+        pending.RemoveAt(pending.Count - 1);
+    foreach (string line in jobs.OrderBy(j => j.Number).SelectMany(j => j.Lines).Concat(pending))
+        Console.WriteLine(line);
+}
 
-// The printed numbers label jobs and do not follow the run order. For example, job 11 runs right
-// after job 2.
+// The printed numbers label jobs and do not follow the run order unless --by-number is given. For
+// example, job 11 runs right after job 2.
 Console.WriteLine($"1. Mod listing: {mod.Name}: {mod.Description}");
 mod.GetType().GetMethod("OnEnabled").Invoke(mod, null);
 // The count is taken between the two OnEnabled calls, so the second printed count shows whether
@@ -97,3 +132,8 @@
 mod.GetType().GetMethod("OnDisabled").Invoke(mod, null);
 Console.WriteLine($"3. Disable: {PatchedMethods()} methods still patched; Train Track AI CanConnectTo(Metro Track): " +
     city.TrainTrack.m_netAI.CanConnectTo(city.MetroTrack));
+if (byNumber)
+{
+    Console.SetOut(console);
+    PrintByNumber(held.ToString());
+}
